Reward rates can already differ between car classes, but the weight of a reward cannot: RaceRewardsData holds one general list, so a perfect shift counts the same in every class. Designers should be able to give a reward its own weight for a chosen car class in the asset, and reward code should be able to ask for a reward's weight in that class, getting the general weight where nothing special is set. Settings for classes that no longer exist should be dropped on load. Existing assets and existing weight lookups must keep giving the results they give today.

The asset has two serialized lists side by side: `_rewardWeights`, typed as `RaceRewardsWeight`, and `_classRewardsData`, typed as `CarClassRewardsData`. The second is organised by class, the first is not. A weight entry has a reward and a number and nothing that ties it to a car class, so whatever a designer types for a reward applies to every class at once. That is the gap I want to close.

The callers show where this matters. RaceRewardsController finds the class entry for the player's car by comparing `Class` with the car's `carClass`, so it already has the class in reach. It then calls `GetRewardWeight` with only a reward, and also adds the perfect launch weight to the gear times the perfect shift weight, which is probably the best score a player can reach. None of those calls can express a class, so even a controller that wanted to treat classes differently has no way to ask.

Take a general perfect shift weight of 2 and a perfect launch weight of 1, and a class where shifts ought to count 5. Today the lookup returns 2 for a car of any class, and with gear 6 the controller's sum is 1 + 6 * 2, which is 13. With an override of 5 stored for that class, asking with the class returns 5, and the same sum built from class lookups would be 1 + 6 * 5, which is 31. For every other class the same question still returns 2 and the sum remains 13.

I could put the override inside `CarClassRewardsData`, since that is the per-class record, but its definition lives elsewhere and it is about rates. Another route is an optional class on `RaceRewardsWeight` itself. That would mix general and special entries in one list, and the existing lookup by reward alone could then pick up a class-specific number by accident. A separate list of overrides keeps the general weights exactly as they are and makes the fallback easy to state: look for an override first, then use the general weight.

An override is a weight entry plus a class, so I derive `CarClassRewardsWeight` from `RaceRewardsWeight` and add only the class field and a `Class` property. Unity serializes the inherited fields of a concrete serializable class, and the list is declared with the concrete type, so polymorphic storage is not involved. The inherited `Weight` keeps its setter, which means editor tooling can adjust an override the same way it adjusts a general weight.

For the lookup I add an overload of `GetRewardWeight` that also takes an `InfoCarData.CarClass`. It searches the overrides for an entry where both the reward and the class match and returns its weight; otherwise it hands the question to the one-argument method. Delegating matters, because whatever that method answers for a reward without an entry is then the answer here too, and the rule is not written twice. Existing calls pass one argument and still bind to the method they use now.

Zero needs care. A designer may well set a weight of 0 so that a reward is worth nothing in one class, so the test has to be whether an entry was found, never whether its weight is positive. Two overrides for the same reward and class are also possible, since the Inspector does not prevent it. The comment in `OnEnable` already says that repeated classes are kept and lookups return the first match, and `Find` gives the overrides the same behaviour, so I follow that and say it in the method comment.

On load the new list can be absent, for example on an instance that has just been created, so `OnEnable` creates an empty one. After that it removes overrides that are null or whose class is not in `classList`, the same enum values that the loop right below walks over. `RemoveAll` does this in one call without any index handling. I do not add entries for missing combinations: an absent override means the general weight applies, and filling them in would freeze the general numbers into every class.

An asset saved before this has no data for the new field, so it loads with no overrides and every class lookup falls back to the general weight. Saving it again writes one extra, empty list; the names and types of the existing fields stay put. The controller does not benefit until it passes the class, and that has to happen for both the single reward and the gear sum together, otherwise the earned score and its probable maximum would drift apart.

The tests already build the asset through `ScriptableObject.CreateInstance`, so they can cover this cheaply. I would pin down that a fresh instance has an empty override list and gives the same weight with and without a class; that an override changes the answer for its own reward and class only; that an override of 0 returns 0; that the first of two duplicates wins; and that an override holding an undefined class value is gone after `OnEnable` runs again.

@@ -15,6 +15,10 @@
     [SerializeField]
     private List<CarClassRewardsData> _classRewardsData;
 
+    // Weights that replace the general ones for a single car class.
+    [SerializeField]
+    private List<CarClassRewardsWeight> _classRewardWeights;
+
     public List<RaceRewardsWeight> RewardWeights
     {
         get
@@ -28,6 +32,14 @@
         get
         {
             return _classRewardsData;
+        }
+    }
+
+    public List<CarClassRewardsWeight> ClassRewardWeights
+    {
+        get
+        {
+            return _classRewardWeights;
         }
     }
 
@@ -70,6 +82,14 @@
                 _classRewardsData.RemoveAt(i);
             }
         }
+        // Weight overrides are dropped by the same rule. Missing ones are not filled in, because
+        // a class without an override uses the general weight.
+        if (_classRewardWeights == null)
+        {
+            _classRewardWeights = new List<CarClassRewardsWeight>();
+        }
+        _classRewardWeights.RemoveAll(x => x == null || !classList.Contains(x.Class));
+
         // Every enum class missing from the list gets a new entry with zero rates. Entries that
         // repeat a class are all kept, and list lookups return the first match.
         foreach (InfoCarData.CarClass enumValue in classList)
@@ -96,6 +116,20 @@
             rewardWeight = rewardData.Weight;
         }
         return rewardWeight;
+    }
+
+    /// <summary>
+    /// Weight of a reward for one car class. Without an override for that class the general weight
+    /// applies. If a reward and class are overridden more than once, the first entry counts.
+    /// </summary>
+    public int GetRewardWeight(RaceReward reward, InfoCarData.CarClass carClass)
+    {
+        CarClassRewardsWeight classWeight = _classRewardWeights.Find(x => x.Reward == reward && x.Class == carClass);
+        if(classWeight != null)
+        {
+            return classWeight.Weight;
+        }
+        return GetRewardWeight(reward);
     }
 }
 
@@ -135,3 +169,27 @@
         }
     }
 }
+
+/// <summary>
+/// A reward weight that applies to one car class only.
+/// </summary>
+[Serializable]
+public class CarClassRewardsWeight : RaceRewardsWeight
+{
+    [SerializeField]
+    private InfoCarData.CarClass _class;
+
+    public CarClassRewardsWeight(InfoCarData.CarClass carClass, RaceReward reward, int weight)
+        : base(reward, weight)
+    {
+        _class = carClass;
+    }
+
+    public InfoCarData.CarClass Class
+    {
+        get
+        {
+            return _class;
+        }
+    }
+}
